When a lot of liquid lands in one frame, only the first few landings in grid order get a splash. The rest are dropped for good, so a large collapse splashes near the top of the map and stays silent lower down. Drips have the same bias: once the per-frame limit is hit, sources early in the list win every time, and on slow frames later ones may never drip. Keep the per-frame limits, but share them fairly across the map and all sources, and let surplus splashes appear very shortly afterwards while they still make sense. Frames under the limits should look as they do now.

The caps in this class do their job of bounding particle count, but they decide who gets a particle by position. In the splash pass the loop runs from index 0 and stops when `events` reaches `MaxSplashEventsPerFrame`, which is 12. Cells are stored row-major, so index order is top to bottom and left to right. Whatever lands in the upper rows uses the cap and the lower rows get nothing.

The loss is also permanent. After the scan the whole `_prevFill` snapshot is refreshed, including the cells the loop never reached. On the next frame those cells no longer look empty in the snapshot, so the condition that they were completely empty last frame fails and they never splash. The present comment says exactly this, so it is a known consequence of the cap rather than an accident, but it is visible in the case where splashes matter most.

The drip pass has a milder form of the same thing. It walks `_sim.Sources` from 0 and stops at `MaxDripsPerFrame`, which is 8. A source past the stopping point does not even advance its timer, since the `_dripTimer[i] += dt` line is never reached for it. On short frames the timers drift apart and most sources get through eventually, but on long frames the front of the list can take the cap every time.

Numbers make both clear. Suppose 30 cells land in one frame. Today the first 12 by index get a burst and the other 18 are forgotten. Suppose 10 enabled sources, none waiting for a pool, and a steady dt of 0.3. Each source reached is due two drips, so sources 0 to 3 use all 8, and on the next frame they do it again. Sources 4 to 9 never drip while the frames stay that long.

Raising the caps is the obvious alternative and I reject it. It moves the threshold without removing the bias, and it gives up the bound that the caps exist to provide. Leaving the snapshot stale for the skipped cells is another tempting route, because they would then be detected again next frame. But the scan would still favour low indices, and a stale entry has no age, so under sustained flow a cell could splash long after its liquid settled.

So I separate detection from spawning. The scan always covers the whole grid and puts each landing on a waiting list with its cell, liquid type and age. A second step spawns at most 12 bursts from that list, and what is left stays for the following updates. The snapshot refresh can stay as it is, because the list now carries the surplus.

Which landings go first matters as much as keeping them. Taking the oldest first would still begin with the top rows, since the list is filled in scan order. I pick at random when there are more than 12 waiting. When there are 12 or fewer, all of them are drawn in list order and the list is cleared, with no call to `_rng`. That keeps the ordinary frame the same as now, including the random sequence that the drip and ambient passes draw from when a caller supplies its own `Random`.

A delayed splash is only worth drawing while it still looks connected to the landing. I set the limit at 0.12 seconds. At sixty updates a second that covers the landing frame plus seven more, so eight frames of 12 bursts, which is 96. That is also why the list is capped at eight times the per-frame limit: a longer list would mostly hold entries that expire unseen.

If more than 96 candidates exist, simply refusing newcomers would bring the positional bias back one level up. Instead each candidate beyond the capacity draws a slot below the running count and replaces an entry only if the slot falls inside the list. Every candidate, waiting or new, then has the same chance of being kept. The count starts at the number already waiting, so those entries take part on equal terms.

The world can change while a landing waits. Before collecting new landings I age the list and drop entries past the limit, entries whose cell now has zero fill, and entries whose type differs from the one recorded. This also settles duplicates. A cell can only be detected again if an earlier update recorded it as empty, and that same update already dropped its entry. So one cell never holds two places in the list.

With the 30 landings and dt at one sixtieth, assuming the cells stay filled, the new lines give 12 bursts at once, 12 on the next update and the last 6 on the one after, at an age of about 0.033 seconds. On very slow frames, say dt of 0.2, held entries exceed 0.12 on the next update and are dropped. That still loses splashes, but the 12 that are drawn come from anywhere on the grid, and a burst a fifth of a second late would look wrong anyway.

For drips a waiting list would be excessive, since the timers already carry backlog. Rotating the starting point is enough. When a source hits the cap, the next pass starts with the one after it; when the cap is not hit, the start does not move, so the order stays as it is today until the first capped frame. In the 0.3 example, the first pass serves sources 0 to 3, the second 4 to 7, and the third 8, 9, 0 and 1. The modulo by the current count also copes with a list that got shorter, and a single source simply wraps to itself.

The public surface does not move. `GameWorld` builds the object from the simulator and `Particles` and calls `Update(dt)`, and both keep working unchanged. Only the private `EmitSplashes` gains the dt it needs for ageing. The burst arguments and position formula are the same as now, so a single splash looks identical whether it is drawn at once or held. The comments about early sources taking priority and skipped cells never splashing become false, so they are rewritten along with the header.

Tests should use a seeded `Random`. One should land 30 cells together and check for 12, 12 and 6 bursts over three short updates, and another should drain a waiting cell and check that it produces none. A case with 12 or fewer landings should confirm that everything appears immediately, in index order. For drips, 10 sources at dt 0.3 should all have dripped after three updates, with no update exceeding 8.

@@ -3,7 +3,9 @@
  * bursts where a cell filled since the last frame and landed on something, and foam and mist at
  * exposed liquid surfaces. Update runs drips, splashes and ambient effects in that order, and
  * per-frame caps limit how many particles each pass spawns. Splash detection compares current fill
- * with a per-cell snapshot that is refreshed after every splash pass. The surface and falling-cell
+ * with a per-cell snapshot that is refreshed after every splash scan. Splashes over the cap are held
+ * briefly and drawn on the next frames, picked at random so no part of the grid is favoured. When
+ * drips reach their cap, the next pass starts at the following source. The surface and falling-cell
  * lists are rebuilt only every 0.25 seconds. Positions assume 12-unit cells.
  */
 using System;
@@ -30,6 +32,24 @@
     /// </summary>
     private const float DripInterval = 0.15f;
     private const float SurfaceScanInterval = 0.25f;
+    /// <summary>
+    /// The most landings that may wait for a burst: eight frames' worth of splash events.
+    /// </summary>
+    private const int MaxPendingSplashes = MaxSplashEventsPerFrame * 8;
+    /// <summary>
+    /// Seconds a landing may wait before it is dropped. A later burst would look unrelated to it.
+    /// </summary>
+    private const float MaxSplashDelay = 0.12f;
+
+    /// <summary>
+    /// A detected landing that has no burst yet. Age is the time in seconds since detection.
+    /// </summary>
+    private struct PendingSplash
+    {
+        public int Cell;
+        public byte Type;
+        public float Age;
+    }
 
     private readonly LiquidSimulator _sim;
     private readonly ParticleManager _particles;
@@ -45,6 +65,16 @@
     /// </summary>
     private readonly float[] _dripTimer;
     private float _scanTimer;
+    /// <summary>
+    /// Position in the simulator's list where the next drip pass starts. It moves only when a pass
+    /// reaches the drip cap.
+    /// </summary>
+    private int _dripStart;
+    /// <summary>
+    /// Landings waiting for a burst. A cell is listed at most once, because its entry is dropped as
+    /// soon as the cell is seen empty.
+    /// </summary>
+    private readonly List<PendingSplash> _pendingSplashes = new();
     private readonly List<int> _surfaceCells = new();
     private readonly List<int> _fallCells = new();
     /// <summary>
@@ -72,17 +102,19 @@
         if (dt <= 0f) return;
         var g = _sim.Grid;
         EmitDrips(dt);
-        EmitSplashes(g);
+        EmitSplashes(dt, g);
         EmitAmbient(dt, g);
     }
 
     private void EmitDrips(float dt)
     {
         int n = 0;
-        // The drip cap is shared across all sources, so sources earlier in the list take priority
-        // when it is reached.
-        for (int i = 0; i < _sim.Sources.Count && n < MaxDripsPerFrame; i++)
-        {
+        int count = _sim.Sources.Count;
+        // The drip cap is shared across all sources. Each pass starts where the last capped one
+        // stopped, so every source gets a turn even when the cap is reached on every frame.
+        for (int k = 0; k < count && n < MaxDripsPerFrame; k++)
+        {
+            int i = (_dripStart + k) % count;
             var s = _sim.Sources[i];
             if (!s.Enabled || s.Exhausted) continue;
             // A source that needs a pool and lacks one does not advance its timer either.
@@ -113,16 +145,54 @@
                 });
                 n++;
             }
-        }
-    }
-
-    private void EmitSplashes(LiquidGrid grid)
+            // Any backlog left on this source waits until its next turn.
+            if (n >= MaxDripsPerFrame)
+                _dripStart = (i + 1) % count;
+        }
+    }
+
+    /// <summary>
+    /// Runs one splash pass. Held landings and new ones compete for the same per-frame cap.
+    /// </summary>
+    private void EmitSplashes(float dt, LiquidGrid grid)
+    {
+        AgePendingSplashes(dt, grid);
+        CollectSplashes(grid);
+        SpawnPendingSplashes(grid.Columns);
+    }
+
+    /// <summary>
+    /// Drops landings that waited too long, and those whose cell has since drained or changed
+    /// liquid. The rest keep their order.
+    /// </summary>
+    private void AgePendingSplashes(float dt, LiquidGrid grid)
+    {
+        var types = grid.TypeArray;
+        int kept = 0;
+        for (int k = 0; k < _pendingSplashes.Count; k++)
+        {
+            // PendingSplash is a struct, so the aged copy has to be written back.
+            var splash = _pendingSplashes[k];
+            splash.Age += dt;
+            if (splash.Age > MaxSplashDelay) continue;
+            if (types[splash.Cell] != splash.Type || grid.GetFillRaw(splash.Cell) == 0) continue;
+            _pendingSplashes[kept] = splash;
+            kept++;
+        }
+        _pendingSplashes.RemoveRange(kept, _pendingSplashes.Count - kept);
+    }
+
+    /// <summary>
+    /// Scans the whole grid for new landings and offers each one to the waiting list.
+    /// </summary>
+    private void CollectSplashes(LiquidGrid grid)
     {
         var types = grid.TypeArray;
         var cols = grid.Columns;
         var rows = grid.Rows;
-        int events = 0;
-        for (int i = 0, n = _prevFill.Length; i < n && events < MaxSplashEventsPerFrame; i++)
+        // Counts every candidate for the waiting list, including those already on it.
+        int seen = _pendingSplashes.Count;
+        for (int i = 0, n = _prevFill.Length; i < n; i++)
         {
             // A splash needs a cell that was completely empty last frame and is now at least 128
             // of 255 full.
@@ -133,8 +203,8 @@
                 byte t = types[i];
                 // Type 0 means no liquid, so the cell is skipped.
                 if (t == 0) continue;
-                // Cells are stored row-major: with 10 columns, index 25 is cx = 5, cy = 2.
-                int cx = i % cols, cy = i / cols;
+                // Cells are stored row-major: with 10 columns, index 25 is in row cy = 2.
+                int cy = i / cols;
                 bool impact = false;
                 // Counts as an impact when the cell below is solid or nearly full (250 or more) of
                 // the same liquid. The bottom row always counts as an impact.
@@ -146,18 +216,64 @@
                 else impact = true;
                 if (impact)
                 {
-                    var def = LiquidCatalog.ForKind((LiquidKind)t);
-                    // The burst sits 2 units above the cell's bottom edge.
-                    var pos = new Vector2(cx * 12f + 6f, (cy + 1f) * 12f - 2f);
-                    _particles.SpawnBurst(pos, 4, def.Visual.Splash, 40f, 120f, 2f, 4f, 0.2f, 0.45f, 1);
-                    events++;
+                    seen++;
+                    QueueSplash(i, t, seen);
                 }
             }
         }
-        // The whole snapshot is refreshed even when the event cap stopped the scan early, so cells
-        // skipped by the cap never splash later.
+        // Refreshing the whole snapshot makes each landing count once. Landings over the event cap
+        // are carried by the waiting list, not by the snapshot.
         for (int i = 0; i < _prevFill.Length; i++)
             _prevFill[i] = grid.GetFillRaw(i);
+    }
+
+    /// <summary>
+    /// Adds a landing while there is room. Once the list is full, a newcomer may replace a random
+    /// entry, so every candidate has the same chance of being kept wherever it lies in the grid.
+    /// </summary>
+    private void QueueSplash(int cell, byte type, int seen)
+    {
+        var splash = new PendingSplash { Cell = cell, Type = type, Age = 0f };
+        if (_pendingSplashes.Count < MaxPendingSplashes)
+        {
+            _pendingSplashes.Add(splash);
+            return;
+        }
+        int slot = _rng.Next(seen);
+        if (slot < MaxPendingSplashes) _pendingSplashes[slot] = splash;
+    }
+
+    /// <summary>
+    /// Spawns bursts for waiting landings up to the per-frame cap and leaves the rest waiting.
+    /// </summary>
+    private void SpawnPendingSplashes(int cols)
+    {
+        // When everything fits, the list is drawn in order and no random numbers are used.
+        if (_pendingSplashes.Count <= MaxSplashEventsPerFrame)
+        {
+            foreach (var splash in _pendingSplashes)
+                SpawnSplash(splash, cols);
+            _pendingSplashes.Clear();
+            return;
+        }
+        for (int events = 0; events < MaxSplashEventsPerFrame; events++)
+        {
+            int pick = _rng.Next(_pendingSplashes.Count);
+            SpawnSplash(_pendingSplashes[pick], cols);
+            // The last entry fills the gap. Order does not matter while picks are random.
+            int last = _pendingSplashes.Count - 1;
+            _pendingSplashes[pick] = _pendingSplashes[last];
+            _pendingSplashes.RemoveAt(last);
+        }
+    }
+
+    private void SpawnSplash(PendingSplash splash, int cols)
+    {
+        int cx = splash.Cell % cols, cy = splash.Cell / cols;
+        var def = LiquidCatalog.ForKind((LiquidKind)splash.Type);
+        // The burst sits 2 units above the cell's bottom edge.
+        var pos = new Vector2(cx * 12f + 6f, (cy + 1f) * 12f - 2f);
+        _particles.SpawnBurst(pos, 4, def.Visual.Splash, 40f, 120f, 2f, 4f, 0.2f, 0.45f, 1);
     }
 
     private void EmitAmbient(float dt, LiquidGrid grid)
